A hungry bear can only be fed one portion at a time. Filling it from empty takes a separate feed for each portion, and every feed sends its own status change and save. Nothing tells a caller how many portions the bear still needs either.

Let a caller ask how many portions would fill the bear, and feed it from an available number of portions in one go. The bear should take no more than it needs and report how many it ate, with a single notification and save. Single feeding, the hunger check and slot costs must behave as they do today.

Right now Feed is the only way to put food into this bear. It adds 5 to _currentFood, fires the status change and saves. NeedFeed answers only yes or no, by checking whether MaxFood minus _currentFood is above zero. The amount that is missing is worked out inside that comparison and then thrown away, so a caller learns that the bear is hungry but not how hungry.

Take the case from the header comment: three unlocked slots at a UsePrice of 5, so MaxFood is 15. Starting at 0, a caller has to call Feed three times, moving the food to 5, 10 and 15, and each step fires a status change and a save. Only the last of those is of any interest to someone who wants a full bear. SimpleBear checks NeedFeed and then calls Feed, which is a fine pattern for one portion but a clumsy one to repeat.

What I want is a call that takes the number of portions the player can spend and returns the number the bear ate. I prefer that to a plain "fill it up" method, because the player may own fewer portions than the bear needs, and whoever deducts the stock needs to know what was used. I name it FeedUpTo, and beside it I put PortionsToFull, so a screen can show the need before anything is spent.

The alternative that the code suggests is to loop Feed while NeedFeed holds. That gets the food total right but keeps the repeated notifications and saves. It also lets listeners see the in-between states, which are of no use here. So I move the three steps of Feed into a private EatPortions that takes a count, and let Feed pass 1. Feed then still adds 5, then fires, then saves, in that order, and it still has no cap at MaxFood. Putting a cap on it would be a change for SimpleBear that nobody asks for.

The number 5 appears in two roles: what a portion gives in Feed, and what a queued slot takes in AddSlot. The new arithmetic needs the first one in several places, so it becomes FoodPerPortion. I give the second its own name, FoodPerSlot, because the two are equal by value and not by meaning. If only one literal got a name, the remaining 5 in AddSlot would look like an oversight. AddSlot still takes its 5 before it calls the base method.

The difference that NeedFeed computes becomes a private MissingFood, and both NeedFeed and PortionsToFull read it. NeedFeed stays the same strict comparison with zero. For the count I round up, since a bear that lacks less than a whole portion is still hungry by that comparison. If the slot prices came to 12 and the food stood at 10, MissingFood would be 2 and (2 + 5 - 1) / 5 gives 1. Eating that portion takes the food to 15, slightly over the maximum, just as one Feed would today. Rounding down would give 0 there and leave a bear that asks for food and refuses it.

The difference can also go below zero, because Feed may push the food past the maximum. At 25 food with a maximum of 15, MissingFood is -10, and the rounding formula alone would give -1. PortionsToFull therefore returns 0 whenever NeedFeed is false. FeedUpTo takes the smaller of the available and the needed portions, and when that is zero or less it returns 0 without touching the food, notifying or saving. That also covers a caller with no portions, or with a negative count.

With the new lines, the empty bear with a maximum of 15 gives PortionsToFull of 3. FeedUpTo(10) returns 3 and leaves the food at 15, with one status change and one save. FeedUpTo(2) on the same empty bear returns 2 and leaves the food at 10, and NeedFeed still says true. Nothing about what is stored has to change, since only the amount added to _currentFood differs. The header comment gets a sentence on feeding several portions, so that it does not suggest Feed is the only way in.

A test should pin down those two calls, including the single notification, and the 10 of 12 case for the rounding. It should also check that a full or overfull bear returns 0 and fires nothing, and that Feed on a full bear still adds 5. The screen that would offer the larger feeding still has to be wired up elsewhere, and deducting the returned count from the player's stock is probably that caller's job, as this class only keeps the bear's own food.

@@ -1,7 +1,8 @@
 /*
  * A bear that spends food: each queued slot costs 5 food and Feed adds 5. MaxFood is the total
  * UsePrice of unlocked slots, so three unlocked slots at 5 give 15. NeedFeed stays true while
- * current food is below that. Food is saved with the status data and restored in LoadData.
+ * current food is below that. FeedUpTo gives several portions at once and stops when the bear
+ * is full. Food is saved with the status data and restored in LoadData.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,16 @@
             }
         }
 
+        private const int FoodPerPortion = 5;
+        private const int FoodPerSlot = 5;
+
         private int _currentFood { get; set; }
+
+        // Zero or negative when the bear is full, because Feed is not capped.
+        private int MissingFood
+        {
+            get { return MaxFood - _currentFood; }
+        }
 
         public SimpleBearLogic(BearData data, int orderInHut, UserManager user, UnixTime unixTime, WorldManager worldManager, Unit unit) : base(data, orderInHut, user, unixTime, worldManager, unit)
         {
@@ -29,7 +39,18 @@
 
         public bool NeedFeed()
         {
-            return (MaxFood - _currentFood) > 0;
+            return MissingFood > 0;
+        }
+
+        /// <summary>
+        /// Number of portions after which NeedFeed turns false, rounded up to whole portions.
+        /// </summary>
+        public int PortionsToFull()
+        {
+            if (!NeedFeed())
+                return 0;
+
+            return (MissingFood + FoodPerPortion - 1) / FoodPerPortion;
         }
 
         /// <summary>
@@ -50,18 +71,37 @@
         }
 
         /// <summary>
-        /// Adds 5 with no cap at MaxFood, then notifies listeners and saves.
+        /// Adds one portion with no cap at MaxFood, then notifies listeners and saves.
         /// </summary>
         public void Feed()
         {
-            _currentFood += 5;
+            EatPortions(1);
+        }
+
+        /// <summary>
+        /// Feeds as many of the available portions as the bear needs, with one notification
+        /// and one save. Returns the number of portions eaten; 0 means nothing changed.
+        /// </summary>
+        public int FeedUpTo(int availablePortions)
+        {
+            var portions = Math.Min(availablePortions, PortionsToFull());
+            if (portions <= 0)
+                return 0;
+
+            EatPortions(portions);
+            return portions;
+        }
+
+        private void EatPortions(int portions)
+        {
+            _currentFood += portions * FoodPerPortion;
             FireBearStatusChange();
             SaveData();
         }
 
         public override void AddSlot(int slotId, int materialSid, int miningTimePerItem)
         {
-            _currentFood -= 5;
+            _currentFood -= FoodPerSlot;
             base.AddSlot(slotId, materialSid, miningTimePerItem);
         }
 
